The highlight circle's start and pulse animations are hard to read and retune. The sizes 3 and 1.25 are each written out more than once, the start animation reaches its size through hand-written blending arithmetic while the pulses do not, and the same scale assignment is repeated for every animation. One pulse step also accepts a finish callback that it never calls. Each size and duration should be stated once, all three animations should be expressed the same way, and the ignored callback should go. What the player sees, including timing and looping, must stay exactly as it is.

The circle has three animations. The start animation shrinks it from 3 to 1 over one second, PulseIn shrinks it from 1.25 to 1 over half a second, and PulseOut grows it from 1 to 1.25 over the same time. All three are linear, none of them uses a tween loop type, and all end by writing a uniform x and y scale with z at 1 to the background image's transform. They differ only in which tween service they use, the two end points, the duration and what happens on finish.

The code hides that likeness. The start animation tweens an abstract value from 0 to 1 and then turns it into a scale by hand with _startSize * (1f - p_value) + 1f * p_value. The pulses skip that step and tween the scale directly. A reader has to work out the formula to learn that it is a plain linear interpolation between 3 and 1, which the tween can do by itself.

The literals are the second half of the problem. The enlarged size appears as 3f in Enable and again as _startSize in StartCircleHintAnimation. If someone changes only one of them, the circle is placed at one size and then jumps to another when the tween begins. The pulse size has the same weakness: 1.25f is a local in both PulseIn and PulseOut, and a mismatch would make the loop jump each time PulseOut hands over to PulseIn.

The comment in Enable does not help either. It speaks of 300% of the current size, but the assignment sets an absolute scale of 3 and never reads the current one. For a circle already at 1 the two readings agree, which makes the wording easy to miss. I replace it with a sentence that says only that the circle starts enlarged and shrinks from there.

So I name the three scales and the two durations as private constants at the top of the class: NORMAL_SCALE, START_SCALE, PULSE_SCALE, START_DURATION and PULSE_DURATION. Enable and the start animation then read the same START_SCALE, and both pulse directions read the same PULSE_SCALE. The summaries refer to those names instead of repeating the numbers, so they do not go stale when somebody tunes a value.

For the animations I add one private method, AnimateCircleScale, which takes the tween service, the end points, the duration and the finish callback, and runs a linear tween over the scale itself. A small SetCircleScale does the actual assignment and also serves Enable. Each animation is then reduced to the facts that set it apart from the others.

I consider keeping the 0 to 1 tween and replacing the formula with Mathf.Lerp. That would tidy one expression but leave two styles of animation side by side, and the tween would still interpolate only to feed a second interpolation. Tweening the scale directly is already what the pulses do. PulseIn in particular runs from a larger value to a smaller one, so a descending range is nothing new for the tween service.

The numbers agree. A quarter of the way through the start animation the present code receives 0.25 and computes 3 * 0.75 + 0.25, which is 2.5. With the new call the tween goes from 3 to 1, and a quarter of the way along that linear range is also 2.5. For the pulses the end points are the same as before: PulseOut halfway through its 0.5 seconds gives 1.125 both ways. At most the start animation may differ by float rounding in intermediate frames, which nobody can see.

I could also fold PulseIn and PulseOut into one method with a direction flag. I prefer to keep both, because each one names the other in its finish callback and that reads as the loop it is. The one-frame wait through Timer.WaitFrames stays between them, since it separates the end of one tween from the start of the next on the same service. Merging the methods would save little and make that handover harder to follow.

PulseIn declares an optional p_callbackFinish that its body never uses, so anyone passing one would wait for a call that never comes. The method is private and PulseOut calls it without arguments, so I drop the parameter. StartCircleHintAnimation does use its callback, since that is how Enable hooks in the optional pulsing, so its signature keeps the parameter and the null default. A null callback reaches StartNewTween as null, just as it does today.

Two details need care. The two tween services must stay distinct, with the start animation on _startAnimationTweenService and the pulses on _pulseAnimationTweenService, so the shared method receives the service as an argument rather than choosing one. The z component also has to remain 1 in every animated frame, which SetCircleScale guarantees by building the vector in one place. No public member changes its name or signature, so the introductory module that fetches this hint and calls UpdateGraphicsRenderingSize on it is unaffected.

A test would probably need a stand-in for the tween service factory. With that in place it should pin down that Enable sets the scale to (3, 3, 1) before any tween update, that the start tween runs for one second and ends at (1, 1, 1), and that pulsing begins only when the first argument is true. It should then check that the pulse tweens alternate between 1 to 1.25 and 1.25 to 1 at half a second each. The raw range passed to the start tween does change from 0..1 to 3..1, so such a test should assert on the resulting scale and not on the tween's arguments.

@@ -21,6 +21,15 @@
     
     public class HintCircleOutline : Hint
     {
+        // Uniform x/y scales of the circle; z is kept at 1 while it animates
+        private const float NORMAL_SCALE = 1f;
+        private const float START_SCALE = 3f;
+        private const float PULSE_SCALE = 1.25f;
+        
+        // Animation durations in seconds
+        private const float START_DURATION = 1f;
+        private const float PULSE_DURATION = 0.5f;
+        
         public Image backgroundImage;
         private ITweenService _startAnimationTweenService;
         private ITweenService _pulseAnimationTweenService;
@@ -30,8 +39,8 @@
             _startAnimationTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
             _pulseAnimationTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
             
-            //Start circle size: 300% of the current size (bigger)
-            backgroundImage.transform.localScale = new Vector3(3f, 3f, 1);
+            //The circle starts enlarged and the start animation shrinks it from there
+            SetCircleScale(START_SCALE);
             UpdateGraphicsRenderingSize(new Vector3(99999, 99999, 99999));
             UpdateGraphicsRenderingPosition(Vector3.zero);
             StartCircleHintAnimation(() =>
@@ -79,52 +88,53 @@
         }
 
         /// <summary>
-        /// Maps the tween value 0 to 1 linearly from scale 3 down to 1; a value of 0.5 gives 2.
+        /// Shrinks the circle linearly from START_SCALE to NORMAL_SCALE over START_DURATION seconds.
         /// </summary>
         private void StartCircleHintAnimation(Action p_callbackFinish = null)
         {
-            float _startSize = 3f;
-            _startAnimationTweenService.StartNewTween(0,1, 1f, EaseType.LINEAR, 
-                (float p_value) => 
-                { 
-                    float __value = _startSize * (1f - p_value) + 1f * p_value;
-                    backgroundImage.transform.localScale = new Vector3(__value, __value, 1f);
-                }, 
-                p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+            AnimateCircleScale(_startAnimationTweenService, START_SCALE, NORMAL_SCALE, START_DURATION, p_callbackFinish);
         }
         
         
         /// <summary>
-        /// PulseIn shrinks from 1.25 to 1 and PulseOut grows from 1 to 1.25, each over 0.5 s. Each
-        /// one waits a frame after finishing and starts the other, so the pulse loops until Disable
-        /// cancels the tween.
+        /// PulseIn shrinks from PULSE_SCALE to NORMAL_SCALE and PulseOut grows back again, each over
+        /// PULSE_DURATION seconds. Each one waits a frame after finishing and starts the other, so
+        /// the pulse loops until Disable cancels the tween.
         /// </summary>
-        private void PulseIn(Action p_callbackFinish = null)
+        private void PulseIn()
         {
-            float _pulseSize = 1.25f;
-            _pulseAnimationTweenService.StartNewTween(_pulseSize, 1f, 0.5f, EaseType.LINEAR, 
-                (float p_value) => 
-                {
-                    backgroundImage.transform.localScale = new Vector3(p_value, p_value, 1);
-                }, 
+            AnimateCircleScale(_pulseAnimationTweenService, PULSE_SCALE, NORMAL_SCALE, PULSE_DURATION,
                 () =>
                 {
                     Timer.WaitFrames(1, () => {PulseOut();});
-                }, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                });
         }
         
         private void PulseOut()
         {
-            float _pulseSize = 1.25f;
-            _pulseAnimationTweenService.StartNewTween(1, _pulseSize, 0.5f, EaseType.LINEAR, 
-                (float p_value) => 
-                {
-                    backgroundImage.transform.localScale = new Vector3(p_value, p_value, 1);
-                }, 
+            AnimateCircleScale(_pulseAnimationTweenService, NORMAL_SCALE, PULSE_SCALE, PULSE_DURATION,
                 () =>
                 {
                     Timer.WaitFrames(1, () => {PulseIn();});
-                }, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                });
+        }
+        
+        /// <summary>
+        /// Tweens the circle's scale itself linearly from p_from to p_to over p_duration seconds.
+        /// </summary>
+        private void AnimateCircleScale(ITweenService p_tweenService, float p_from, float p_to, float p_duration, Action p_callbackFinish)
+        {
+            p_tweenService.StartNewTween(p_from, p_to, p_duration, EaseType.LINEAR,
+                (float p_value) =>
+                {
+                    SetCircleScale(p_value);
+                },
+                p_callbackFinish, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+        }
+        
+        private void SetCircleScale(float p_scale)
+        {
+            backgroundImage.transform.localScale = new Vector3(p_scale, p_scale, 1f);
         }
     }
 }
